Requests for work that are worded as questions are classified as information-only. "Why don't you fix the build?", "How about renaming the class?", "Could someone fix the build?" and "Do you mind restarting the server?" all pass as questions, although each asks for something to be done, so the objective would be treated as needing no writes. These wordings should count as asking for changes, even where a "why don't we" is ambiguous. The same wordings around explaining, describing, summarizing, reviewing or comparing should stay information-only, as should plain questions such as "Why not?" or "What about the parser?".

The class promises that only an unambiguous information-only objective is recognised, and that the default is mutable. The two mistakes it can make are not equal. Calling a question mutable costs little, while calling a request for work read-only probably leaves the user with an answer where they wanted a change. So I look first for wordings that pass as questions but ask for work.

The final decision for a single clause has two steps. InformationClause looks at the start of the text, and a match there is enough, with or without a question mark. If that fails, the first sentence must end in a question mark, open with an auxiliary, and not match PoliteCommand. Nothing before the first step asks whether the question proposes an action, so the opening word alone can settle the matter.

That is wrong for suggestions. "Why don't you fix the build?" opens with the same word as "Why is the build red?", which InformationClause probably accepts like any other question word. The function then returns true before PoliteCommand is ever consulted. "How about renaming the class?" takes the same route. Both are ordinary ways to give an instruction politely, and neither wants an explanation.

The second step has a narrower hole. PoliteCommand needs can, could, would, will or shall followed by "you" or "we". Take "Could someone fix the build?": the first sentence is the whole text, it ends in a question mark, it opens with an auxiliary, and "someone" is neither "you" nor "we", so the result is true. "Do you mind restarting the server?" also gets through, because "do" is not among the words PoliteCommand starts with.

I could widen PoliteCommand, but that does not help the first group, since InformationClause returns earlier. It also carries its own exclusion list, limited to tell, explain, describe and summarize. Putting "someone" there would turn "Could someone review the parser?" mutable, which is information today. I prefer to leave PoliteCommand alone and put a separate check, SuggestsAction, in front of both steps.

SuggestsAction tries three patterns in turn and reads the captured verb. Matching and judging stay separate: the regex recognises the frame, and a word set decides whether the verb asks for work. This is close to how the framing phrase is already matched first and then judged for its gerund. One long regex with negative lookaheads for every verb would be harder to read and easier to break.

The first pattern covers "why don't you", "why don't we", "how about you" and "how about we", with "what about" treated like "how about", each followed by a verb. For "Why don't you fix the build?" the captured verb is "fix". It is in neither set, so SuggestsAction returns true and the clause is not information. For "Why don't you explain the build?" the verb is "explain", which is in NonActionVerbs, so the clause goes on to the same opening check it gets today.

"Why not" needs more care, because it is often followed by a noun. "Why not?" has no verb at all, and "Why not Rust?" names a choice. I therefore require a verb and then the first word of an object, such as "the", "a" or "it". "Why not fix the build?" matches; "Why not the parser?" does not, since an object word may not stand in the verb's place. "Why not in the parser?" would capture "in", and the existing Prepositions set rules that out.

The gerund form has the same trouble: "What about string handling?" must not look like work just because "string" ends in "ing". The object requirement solves that too, while "How about renaming the class?" still matches through "renaming the". The price is that "How about adding tests?" is still taken as a question. I accept that gap, because a looser rule would catch many noun phrases about logging, caching or parsing. "Do you mind" needs no object, as a gerund after it is nearly always a request. "What about during the build?" is safe because "during" is a preposition.

The delegated form covers "someone" and "somebody", plus "Can I ask you to" and "Can I get you to". I leave out "anyone" on purpose: "Can anyone edit this file?" is more likely a question about permissions. An optional "else" is skipped, so "Can someone else see the log?" captures "see", which is in the set of verbs that ask for nothing.

Some verbs describe a state rather than an action. "Why don't we have tests?" and "Why don't we support ARM?" ask for reasons, so have, need, know, see, support, think, want and be sit in the same set as the explaining verbs. I leave "get" out, because "Can someone get the build green?" is clearly work. What remains ambiguous, such as "Why don't we validate the input?", moves to mutable. That is a visible change, but it follows the stated default.

Softening words such as "just" or "please" may stand before the verb. I skip them in an atomic group, since otherwise the regex could backtrack and take "just" as the verb in "Why not just the parser?". With the atomic group, "just" is consumed, "the" is refused as a verb, and the question keeps its present answer. The softeners and the object words are shared constants, so the patterns cannot drift apart.

The comments need to follow. The remark on the class should say that work proposed as a question is not information. The comment saying that a match at the start is enough is no longer true without a condition, because the new check now precedes it. The yes/no comment should also mention that requests to "someone" are already settled by then.

A test should pin both sides. "Why don't you fix the build?", "Why not fix the build?", "How about renaming the class?", "Could someone fix the build?", "Can I get you to run the tests?" and "Do you mind restarting the server?" should all give false. "Why not?", "Why not the parser?", "What about string handling?", "Why don't we have tests?", "Could someone explain the parser?" and "Do you mind explaining the parser?" should all give true. I would add one typographic apostrophe and one upper-case variant, because the new patterns claim to accept both.

@@ -8,6 +8,9 @@
 /// <remarks>
 /// <para>The default is deliberately mutable. A clause visibly combining a
 /// question with an action is not information-only.</para>
+/// <para>Neither is an action merely proposed in question form, such as "Why
+/// don't you fix the build?" or "Could someone fix the build?". Where such a
+/// wording may be either a suggestion or a real question, the default wins.</para>
 /// </remarks>
 public static partial class ContinualObjectiveRequestForm
 {
@@ -15,6 +18,18 @@
     /// Up to three lead-ins are stripped, e.g. "Hey, please, so what ...".
     /// </summary>
     private const int MaxLeadIns = 3;
+
+    /// <summary>
+    /// Words that may stand before the verb of a suggestion, e.g. "why not just fix it". The group
+    /// is atomic, so a softener is never taken for the verb itself when another word follows.
+    /// </summary>
+    private const string Softeners = @"(?>(?:(?:just|simply|also|maybe|instead|please)\s+)*)";
+
+    /// <summary>
+    /// The first word of an object that is acted on, e.g. "the" in "fix the build".
+    /// </summary>
+    private const string ObjectStart =
+        "(?:my|your|his|her|its|our|their|this|that|these|those|a|an|the|it|them|all|some|every)";
 
     /// <summary>
     /// Returns true only when every clause has overwhelming question form.
@@ -85,12 +100,16 @@
             return coordinatedClauses.All(part => IsSingleInformationClause(
                 rest.EndsWith('?') && !part.TrimEnd().EndsWith('?') ? part.TrimEnd() + '?' : part));
         }
-        // A match at the start is enough, with or without a '?'.
+        // Work proposed in question form is not information, whatever word opens it. This has to
+        // come before the check on the opening, since "Why don't you fix the build?" opens just
+        // like "Why is the build red?".
+        if (SuggestsAction(rest)) return false;
+        // Otherwise a match at the start is enough, with or without a '?'.
         if (InformationClause().IsMatch(rest)) return true;
         var first = FirstSentence().Match(rest).Value;
         // Yes/no form: the first sentence must end in '?' and start with an auxiliary. "Is the
         // build green?" passes. "Can you run the tests?" fails as a polite command, while "Can you
-        // explain X?" passes.
+        // explain X?" passes. "Could someone run the tests?" has already failed above.
         return first.EndsWith('?') && AuxiliaryQuestion().IsMatch(first) && !PoliteCommand().IsMatch(first);
     }
 
@@ -117,6 +136,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when a question proposes or delegates work instead of asking about something.
+    /// </summary>
+    private static bool SuggestsAction(string clause)
+    {
+        var match = SuggestedAction().Match(clause);
+        if (!match.Success) match = DelegatedAction().Match(clause);
+        if (!match.Success) match = ProposedActivity().Match(clause);
+        if (!match.Success) return false;
+        // The frame alone does not decide. "Why don't you explain X?" wants an answer, "Why don't
+        // we have tests?" asks for a reason, and in "Why not in the parser?" or "What about during
+        // the build?" a preposition stands where the verb would be.
+        var verb = match.Groups["verb"].Value;
+        return !NonActionVerbs.Contains(verb) && !Prepositions.Contains(verb);
+    }
+
     private static bool HasGerundComplement(string phrase)
     {
         // A word of more than four letters ending in "ing", right after a listed preposition,
@@ -171,6 +206,36 @@
     [GeneratedRegex(@"^(?:can|can['’]t|could|couldn['’]t|would|wouldn['’]t|will|won['’]t|shall)\s+(?:you|we)\b(?!\s+(?:please\s+)?(?:tell|explain|describe|summari[sz]e)\b)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex PoliteCommand();
 
+    /// <summary>
+    /// Matches "why don't you/we" and "how/what about you/we" before a verb. "Why not" also needs
+    /// an object after the verb, so that "Why not?" and "Why not the parser?" stay questions.
+    /// </summary>
+    [GeneratedRegex(
+        @"^(?:why\s+don['’]t|(?:how|what)\s+about)\s+(?:you|we)\s+" + Softeners + @"(?<verb>\p{L}+)" +
+        @"|^why\s+not\s+" + Softeners + "(?!" + ObjectStart + @"\b)(?<verb>\p{L}+)\s+" + ObjectStart + @"\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex SuggestedAction();
+
+    /// <summary>
+    /// Matches "could someone ..." and "can I ask/get you to ...". "Anyone" is left out, because
+    /// "Can anyone edit this?" usually asks about permissions.
+    /// </summary>
+    [GeneratedRegex(
+        @"^(?:(?:can|can['’]t|could|couldn['’]t|would|will)\s+(?:someone|somebody)(?>(?:\s+else)?)" +
+        @"|(?:can|could|may|might)\s+I\s+(?:ask|get)\s+you\s+to)\s+" + Softeners + @"(?<verb>\p{L}+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DelegatedAction();
+
+    /// <summary>
+    /// Matches "how/what about" and "do you mind" before a word in "ing". The former also needs an
+    /// object, so that "What about string handling?" stays a question.
+    /// </summary>
+    [GeneratedRegex(
+        @"^(?:how|what)\s+about\s+" + Softeners + @"(?<verb>\p{L}{2,}ing)\s+" + ObjectStart + @"\b" +
+        @"|^do\s+you\s+mind\s+" + Softeners + @"(?<verb>\p{L}{2,}ing)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ProposedActivity();
+
     [GeneratedRegex(@"(?<=[.!?])\s+(?=\p{L})|;\s*|[\r\n]+|,\s*(?:and|but)\s+|(?:,?\s+)(?:and\s+then|then)\s+|\s+(?:and|but)\s+(?=(?:please|kindly|(?:can|could|would|will|shall)\s+(?:you|we))\b)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex IndependentClauses();
 
@@ -191,6 +256,18 @@
 
     [GeneratedRegex(@"\s+and\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex NominalListConjunction();
+
+    /// <summary>
+    /// Verbs that ask for an answer, in both forms a suggestion may use, and verbs that describe a
+    /// state. None of them makes a question a request for work.
+    /// </summary>
+    private static readonly HashSet<string> NonActionVerbs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "tell", "explain", "describe", "summarize", "summarise", "analyze", "analyse", "brainstorm", "review",
+        "compare", "telling", "explaining", "describing", "summarizing", "summarising", "analyzing", "analysing",
+        "brainstorming", "reviewing", "comparing",
+        "be", "have", "know", "need", "see", "support", "think", "want"
+    };
 
     private static readonly HashSet<string> Prepositions = new(StringComparer.OrdinalIgnoreCase)
     {
